When a limits file on disk narrows a parameter's absolute range after a project is loaded, the apps range can end up outside it. Today the apps minimum or maximum only follows the file when it sat exactly on the old absolute bound. Otherwise it is left where it was, even if that value now lies beyond the new absolute limit. The loaded limits should never contradict the limits file this way. After loading, any apps bound outside the file's range should be pulled to the nearest absolute bound. Callers also need to be able to ask afterwards whether that happened, so they can tell the user.

OnPostDeserialization returns early when UseLimitsFiles is off or when no limits file exists. Otherwise it reads savedMin and savedMax from the file and compares them with the loaded absolute bounds. When a bound differs, the absolute bound takes the file value. The matching apps bound follows only if it was equal to the old absolute bound (atAbsMin / atAbsMax). At the end, _AdjustedByLimitsFile records whether either absolute bound changed.

That rule works when the file widens the range, which is the case the existing example comment describes. It breaks when the file narrows the range. Take a loaded absolute range of 0 to 100 with apps 2 to 50, and a file min of 5. diffMin is true and atAbsMin is false, because 0 is not 2. The absolute min becomes 5 and the apps min stays at 2, below the absolute floor. The same happens at the top: the same apps range with a file max of 40 leaves apps max 50 above an absolute max of 40. MakeProjector and UpdateProjector then build or set an apps interval that reaches outside its parent absolute interval. The parameter now holds a range that its own limits forbid.

I want the reconciliation to end with the apps range inside the absolute range whenever the file changed an absolute bound. Each apps bound should be clamped to the nearest absolute bound. I also want to expose whether that clamp happened. _AdjustedByLimitsFile cannot carry that meaning on its own: it is already true whenever an absolute bound moved, even when the apps bounds stayed legal.

One alternative is to widen the atAbsMin rule, so the apps bound follows the file whenever the new absolute bound passes it. That handles only one side per bound. It misses a case like apps 2 to 3 with a file min of 5: the apps max of 3 then also lies below the new floor, although the max side never differed. Clamping both apps bounds into the final absolute interval after both bounds are reconciled covers every combination in one place. I will do that with a small private helper, ClampToAbsoluteRange, using Math.Max and Math.Min on decimal. Applied to both ends, the clamp also keeps the apps min at or below the apps max whenever it was so before.

I limit the clamp to the case where diffMin or diffMax is true. Without that guard, a project whose apps range was already inconsistent, with the file matching its absolute bounds, would be quietly changed too. That goes beyond reconciling with the file, and the new flag would claim the limits file caused it. I also skip the clamp when the file range is inverted (_AbsoluteMin greater than _AbsoluteMax). Clamping into an empty interval gives no sensible answer, and the old behaviour of leaving the apps bounds alone is the safer choice.

The new state is a read-only public property, _AppsRangeClampedByLimitsFile, with a private setter and backing field. It follows the shape of _AdjustedByLimitsFile and likewise has no PSerialization attributes, so it probably does not enter the stored format. It has to follow the same lifecycle as the existing flag. The copy constructor copies it, which matters because PARAtomWithLimits copies limits through that constructor and then inspects _AdjustedByLimitsFile. MakeGarbage clears it, and its comment about "three fields" becomes four. The protected base-only constructor leaves it at its default, so that summary should say the adjusted flags plural. Like _AdjustedByLimitsFile, the new flag is set only at the end of a full reconciliation. The early return for a missing file keeps its value, and the comment there must mention both flags.

With the new code, the first example becomes absolute 5 to 100 and apps 5 to 50. _AdjustedByLimitsFile is true and _AppsRangeClampedByLimitsFile is true. The existing example case, a file min of -5 with apps min 2, comes out as before: absolute min -5, apps min 2 (already inside), _AdjustedByLimitsFile true, and the new flag false. A file max of 40 against apps max 50 gives apps max 40 and the new flag true.

Callers will notice that OnPostDeserialization can now move an apps bound it used to leave alone. That is the point of the change. Since the serialized apps range is later copied back from the projector in OnPreSerialization, the clamped value will probably be saved on the next write. That is the intended result. Nothing else changes: ReadOrWriteDefault, the projector methods, ToString and the existing flag keep their behaviour.

A test should cover several cases. Narrowing the min past an apps min that is off the old bound (0 to 100, apps 2 to 50, file min 5) should clamp and set the flag. Narrowing the max the same way should do likewise. The two-sided case (apps 2 to 3, file min 5) should end with apps 5 to 5. Widening (file min -5) should leave the apps bounds and the new flag untouched. An inverted file range should skip the clamp. A case where the file matches the loaded absolute bounds but the apps range lies outside them should show no clamp. Copying through the copy constructor should carry the new flag, and MakeGarbage should produce it false.

The existing comments in OnPostDeserialization stay accurate: the -5 example still holds, and _AdjustedByLimitsFile keeps its meaning. I will add one comment above the clamp with the narrowing example, so that the method explains both directions.

@@ -46,6 +46,26 @@
         }
         private bool m_adjustedByLimitsFile;
         #endregion
+        #region _AppsRangeClampedByLimitsFile
+        /// <summary>
+        /// Set by OnPostDeserialization when an apps bound had to be pulled inside absolute bounds
+        /// taken from the limits file; copied by the copy constructor and cleared by MakeGarbage.
+        /// Like _AdjustedByLimitsFile it carries no serialization attributes.
+        /// </summary>
+        public bool _AppsRangeClampedByLimitsFile
+        {
+            get
+            {
+                return m_appsRangeClampedByLimitsFile;
+            }
+
+            private set
+            {
+                m_appsRangeClampedByLimitsFile = value;
+            }
+        }
+        private bool m_appsRangeClampedByLimitsFile;
+        #endregion
 
         /// <summary>
         /// Starts with the apps range equal to the absolute range.
@@ -62,9 +82,10 @@
             _BareLimitsFileName = src._BareLimitsFileName;
             _AllowAutoAdjust = src._AllowAutoAdjust;
             _AdjustedByLimitsFile = src._AdjustedByLimitsFile;
-        }
-        /// <summary>
-        /// Copies only the base state; the file name, auto-adjust flag and adjusted flag stay at
+            _AppsRangeClampedByLimitsFile = src._AppsRangeClampedByLimitsFile;
+        }
+        /// <summary>
+        /// Copies only the base state; the file name, auto-adjust flag and adjusted flags stay at
         /// their defaults.
         /// </summary>
         protected ParameterLimits(ConstrainedDefaults<decimal> baseSrc) : base(baseSrc)
@@ -169,8 +190,8 @@
             }
             var limitsFileName = GUIElementsLib.ProjectFileLocations.BuildParamtersFileName(_BareLimitsFileName);
 
-            // With no limits file the loaded bounds stay as they are and _AdjustedByLimitsFile
-            // keeps its value.
+            // With no limits file the loaded bounds stay as they are and _AdjustedByLimitsFile and
+            // _AppsRangeClampedByLimitsFile keep their values.
             if (!File.Exists(limitsFileName))
             {
                 return;
@@ -206,15 +227,34 @@
             // True when either absolute bound was replaced from the file, even if the apps bounds
             // stayed put.
             _AdjustedByLimitsFile = diffMin || diffMax;
+
+            // A file range that narrows past an apps bound the disk file did not take over would
+            // leave the apps range outside the absolute range; for example apps min 2 with a file
+            // min of 5 pulls the apps min up to 5. An inverted file range is left unclamped.
+            bool clamped = false;
+            if ((diffMin || diffMax) && _AbsoluteMin <= _AbsoluteMax)
+            {
+                var clampedAppsMin = ClampToAbsoluteRange(_AppsMin);
+                var clampedAppsMax = ClampToAbsoluteRange(_AppsMax);
+                clamped = clampedAppsMin != _AppsMin || clampedAppsMax != _AppsMax;
+                _AppsMin = clampedAppsMin;
+                _AppsMax = clampedAppsMax;
+            }
+            _AppsRangeClampedByLimitsFile = clamped;
+        }
+        private decimal ClampToAbsoluteRange(decimal value)
+        {
+            return Math.Min(Math.Max(value, _AbsoluteMin), _AbsoluteMax);
         }
         public static new ParameterLimits MakeGarbage()
         {
-            // Builds on the base garbage state and then sets this class's three fields explicitly.
+            // Builds on the base garbage state and then sets this class's four fields explicitly.
             var garbage = ConstrainedDefaults<decimal>.MakeGarbage();
             var limits = new ParameterLimits(garbage);
             limits._BareLimitsFileName = null;
             limits._AllowAutoAdjust = false;
             limits._AdjustedByLimitsFile = false;
+            limits._AppsRangeClampedByLimitsFile = false;
             return limits;
         }
     }
